The session context row can only be filled one column at a time. When a row is reused for another session, it is easy to set a new user id and leave the previous login or name in place, or to change the remote address but not the host. The row then describes a session that never existed, and nothing signals it. We want to be able to record the user, the remote end and the module with its action each in one step, and to empty all session columns before reuse. Existing column access must keep working exactly as it does.

The class is a typed view over one row, and its opening comment states the rule: each property reads or writes one column by its definition. The session_module setter passes its value to SetField with its own field definition, and the session_remote_host and session_user_name setters do the same. None of them touches a neighbouring column. That is right for a property, but it leaves the caller to know which columns belong together.

Some of them clearly do. A user id, a login and a name describe one user, a remote address and a remote host describe one remote end, and a module and an action describe what the session is doing. If a caller changes one member of such a group and forgets another, the row holds a mixture. Every individual value is valid, so no type or null check would catch it.

Take a row holding session_user_id 7, session_user_login "op7" and session_user_name "Operator 7". A caller reusing it for another user assigns 12 to the id and "op12" to the login, and overlooks the name. With the present properties the row ends up as 12, "op12", "Operator 7". With a method that takes all three, the call SetSessionUser(12, "op12", "Operator 12") leaves 12, "op12", "Operator 12", and leaving out the name does not compile.

That last point decides the shape of the methods: every parameter is required. Optional parameters defaulting to null would look friendlier, but an omitted name would then either silently erase the column or, if null meant "leave alone", recreate the very mixture I want to prevent. With required parameters, a caller who has no name must write null, and the null is stored. So SetSessionUser(12, "op12", null) gives a row with no name instead of somebody else's name.

I also considered making the properties cooperate, for example having the session_user_id setter clear the login and name. That would change what existing assignments do: code that sets the name first and the id second would lose the name. It would also break the plain one-property, one-column rule. Separate methods built on the properties leave every current reader and writer with what it has today.

The second half of the need is reuse of a whole row. Clone returns a typed copy, and someone who clones a row to describe a different session probably wants to start with the session part empty. ClearSession covers that. It calls the three group methods with nulls and then sets session_query and session_request_url to null itself, so all nine session_ columns are covered. It leaves code, csg_lge_code, id and the two point in time columns alone, because those describe the row and not the session.

I keep session_query and session_request_url out of the groups on purpose. It is tempting to pair them as a request, but nothing about the two properties says that the query is part of that URL; it could equally be a query run by the session. Fixing a guess in a public signature would be worse than leaving two single assignments, and a short comment in ClearSession explains why they stand apart.

The methods assign through the existing properties and do not call SetField again with the field definitions. Each column's definition then stays named in its own property only, and whatever SetField does on a write, such as change tracking if it has any, happens just as it does for a direct assignment. The id parameter stays decimal? to match the column, so no conversion enters and the remark on session_user_id about casting to int or long stays true. I add a pointer there to the method that sets the id with its login and name, since that is where a caller is likely to look.

There are limits worth stating. The assignments run in order, so if SetField throws on the second column, the first is already written; the methods make forgetting impossible, they are not a transaction. The factory builds rows from a fields list, and I still have to check how SetField behaves when a column is missing from that list. If it throws, ClearSession needs a row that carries all the session columns, whereas a single property needs only its own.

Argument order deserves care, because SetSessionActivity and SetSessionRemote each take two strings and the compiler cannot notice a swap. I put the wider item first, module before action, and the address before the host, matching the order in which the address and host columns are declared. The parameter names are plain enough for callers to use named arguments where a call would otherwise be unclear.

For callers the change is purely additive. The factory keeps constructing rows with the point in time, fields and values, and UpdateUsingPK keeps taking the same entity type. I use methods and not new properties because a property on this class means a column, and anything that walks the public properties would probably take an extra one for another field. The opening comment needs a sentence as well, since the class will no longer consist only of single-column access.

A test should fill a row with the 7, "op7", "Operator 7" values, call SetSessionUser with the second user and read back all three columns, then repeat with a null name and expect null. The remote and activity methods each need a case with two distinct strings, which pins the argument order. For ClearSession, the test should set all nine session columns plus id, code and both point in time columns, and check that the nine read as null while the others keep their values. Finally, assigning session_user_id directly should still leave the login and name as they were, so that nobody later moves the grouping into the setters.

@@ -2,7 +2,8 @@
  * Gives typed access to one row of session context data. The constructor gives the row's field
  * definitions and values, with an optional point in time, to EntityBase together with the factory
  * from DataContext.Current. Each property then reads or writes one column by its definition in
- * FenladexDbCtxRFields.Current.
+ * FenladexDbCtxRFields.Current. The SetSession methods write the columns that describe one thing
+ * together, and ClearSession empties all session columns; both go through the properties.
  */
 namespace Draritix.Producer.Data
 {
@@ -23,6 +24,22 @@
             // This hides the base Clone rather than overriding it, so only calls made through this
             // type get the typed copy.
             return (FenladexDbCtxREntity)base.Clone();
+        }
+
+        /// <summary>
+        /// Sets every session_ column to null, so that a row filled for one session can be filled
+        /// for another without keeping anything of the first. The code, csg_lge_code, id and
+        /// point in time columns are left as they are.
+        /// </summary>
+        public void ClearSession()
+        {
+            SetSessionActivity(null, null);
+            SetSessionRemote(null, null);
+            SetSessionUser(null, null, null);
+
+            // These two columns belong to no group, so each is cleared on its own.
+            session_query = null;
+            session_request_url = null;
         }
 
         public string code
@@ -71,6 +88,17 @@
             set => SetField(FenladexDbCtxRFields.Current.session_module, value);
         }
 
+        /// <summary>
+        /// Sets session_module and session_action together, so that an action is never left
+        /// standing beside a module it does not belong to. A null is stored as null; it does not
+        /// mean that the column keeps its value.
+        /// </summary>
+        public void SetSessionActivity(string module, string action)
+        {
+            session_module = module;
+            session_action = action;
+        }
+
         public string session_query
         {
             get => GetField<string>(FenladexDbCtxRFields.Current.session_query);
@@ -89,6 +117,17 @@
             set => SetField(FenladexDbCtxRFields.Current.session_remote_host, value);
         }
 
+        /// <summary>
+        /// Sets session_remote_address and session_remote_host together, so that both describe the
+        /// same remote end. Pass null for the host when only the address is known; the host of an
+        /// earlier session is then removed.
+        /// </summary>
+        public void SetSessionRemote(string address, string host)
+        {
+            session_remote_address = address;
+            session_remote_host = host;
+        }
+
         public string session_request_url
         {
             get => GetField<string>(FenladexDbCtxRFields.Current.session_request_url);
@@ -98,6 +137,7 @@
         /// <summary>
         /// The user id is decimal?, while login and name are strings. Turning the id into an int or
         /// long needs an explicit cast, which throws when the value is null or out of range.
+        /// Setting the id here leaves login and name alone; SetSessionUser sets all three.
         /// </summary>
         public decimal? session_user_id
         {
@@ -116,5 +156,18 @@
             get => GetField<string>(FenladexDbCtxRFields.Current.session_user_name);
             set => SetField(FenladexDbCtxRFields.Current.session_user_name, value);
         }
+
+        /// <summary>
+        /// Sets session_user_id, session_user_login and session_user_name together, so that all
+        /// three describe the same user. Every argument is required on purpose: a part that is not
+        /// known has to be passed as null, and is then stored as null.
+        /// </summary>
+        public void SetSessionUser(decimal? id, string login, string name)
+        {
+            // The id parameter hides the id property here; the row's own id is not touched.
+            session_user_id = id;
+            session_user_login = login;
+            session_user_name = name;
+        }
     }
 }
